The action handed to the welcome screen when it opens is not tied to that opening. Once given, it runs again on every later close, even when the screen was reopened without one. If a second caller opens the screen while it is still up, the first caller's action is silently dropped. Each action should run exactly once, at the first close after it was supplied, and every caller that supplied one should be served. Supplying the same action twice before a close should still run it only once. Callers rely on this to carry on after the welcome screen.

OpenView(Action) assigns its argument to the callBack field and then calls base.OpenView(). On the way out, HandleBeforeCloseView checks the field for null and invokes it, and nothing resets it afterwards; the comment on the field even says so. The field therefore means "the last action anyone ever passed", while what a caller expects is "the action for the opening I asked for". Both faults come from that mismatch.

The first fault is a stale action. Suppose a caller opens with action A and the view closes: A runs. The view is then opened through the parameterless OpenView, which does not touch callBack, and closed again. Under the present lines A runs a second time, for an opening its owner had nothing to do with. Once the field is emptied as part of the close, the second close finds null and runs nothing.

The second fault is a lost action. If one caller opens with A and another calls OpenView with B before any close, the plain assignment replaces A, so the close runs only B and the first caller waits for something that never comes. Delegates in C# combine, so the field can hold both without a separate list. With combination the same sequence leaves A and B stored, and the close runs A and then B.

Combining alone would introduce a new problem: the same action passed twice before a close would run twice, where today the overwrite makes it run once. The top right view of the main screen passes its CheckShowTrumpWakeup method this way, and a repeated call there must not double the follow-up. Delegates built from the same method on the same object compare equal, so I subtract the argument before adding it. A passed twice is then stored once. The side effect is that a repeated action moves to the end of the order, which I accept, because independent callers should not depend on their relative order. Two separately created lambdas capturing different state still count as two actions, which is right.

Null needs no branch of its own. Subtracting or adding null leaves a delegate unchanged, so OpenView(null) on a fresh view stores nothing and the null check on close still does its job. One difference is deliberate: today passing null while another action is waiting erases it, and afterwards the waiting action survives. A caller with nothing to run should not cancel somebody else's.

The moment of clearing matters. Clearing after the invocation looks natural, but an action may itself call OpenView with a follow-up, and a reset placed after the call would wipe the one just registered. So I copy the field to a local, set the field to null, and only then invoke the local. Anything registered during the call lands in an empty field and waits for the next close. The alternative of resetting callBack inside an overridden opening path would fix the stale case but not the lost one, and it would depend on how the base class orders its steps, so I prefer to consume the action where it is used.

Exceptions behave slightly differently. If a stored action throws, it has already been taken out of the field, so it does not run again on the next close as it would today. If several are waiting, those after the throwing one are skipped. Catching and continuing would hide faults that currently surface, so I leave that alone. The call that starts the main task still comes before the actions, under its own first flag.

The comments that describe the old lifetime have to change with the behaviour: the file header and the summary on callBack. Tests should pin down a reopen without an action, two different actions before one close, the same action twice, and an action that registers another while it runs. One assumption still has to be checked: that every way of closing this view goes through HandleBeforeCloseView, since an action is only consumed there.

@@ -1,8 +1,9 @@
 /*
  * Shows a welcome screen that closes when either its mask or its go button is clicked, logging
  * newbie step 10040 first. On open it loads two UI effects and attaches them under fixed children.
- * The first close starts the main task through TaskNavigator, and every close calls the callback
- * passed to OpenView(Action), if one was given.
+ * The first close starts the main task through TaskNavigator. Every close then calls the callbacks
+ * passed to OpenView(Action) since the previous close, if any were given, and forgets them, so each
+ * one runs for a single close only.
  */
 using System;
 using com.game.Public.Message;
@@ -19,8 +20,9 @@
         private GameObject effectGo;
 
         /// <summary>
-        /// Stored by OpenView(Action) and called in HandleBeforeCloseView on every close; it is not
-        /// cleared after the call.
+        /// Callbacks waiting for the next close. OpenView(Action) adds to it, and
+        /// HandleBeforeCloseView empties it and then calls what it held. It is null when nobody is
+        /// waiting.
         /// </summary>
         private Action callBack=null;
 
@@ -62,9 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the view and calls CloseCallBack once, at the next close.
+        /// </summary>
+        /// <param name="CloseCallBack">
+        /// May be null. Callbacks already waiting for the same close are kept, and a callback that
+        /// is already waiting is not added a second time.
+        /// </param>
         public void OpenView(Action CloseCallBack)
         {
-            callBack = CloseCallBack;
+            // Removing first keeps a repeated callback from running twice; both steps leave the
+            // field unchanged when CloseCallBack is null.
+            callBack -= CloseCallBack;
+            callBack += CloseCallBack;
             base.OpenView();
         }
 
@@ -103,9 +115,13 @@
                 this.first = false;
                 Singleton<TaskNavigator>.Instance.OnClickTask(com.game.module.Task.TaskType.Main);
             }
-            if (callBack != null)
+            // The field is emptied before the call, so that a callback which opens the view again
+            // with another callback does not have that one wiped here.
+            Action pendingCallBack = callBack;
+            callBack = null;
+            if (pendingCallBack != null)
             {
-                callBack();
+                pendingCallBack();
             }
         }
 
